The supervisor can only suspend or resume every media endpoint session at once, so a caller who wants to quiet a single session has to silence the rest too. Let Suspend and Resume also accept a session id. A session suspended that way must stay suspended when all sessions are resumed, until it is resumed by its own id. Resuming it by id while everything is suspended should only release it, so that it comes back with the others. Unknown ids are ignored, and so is resuming a session that was not suspended by id. Callers who never pass an id see no difference.

Today Suspend and Resume take no argument. Each asserts on the client, takes the dispose handler's lock and walks the whole sessions dictionary, calling the method of the same name on every session. The dictionary is keyed by the id the client returned, so addressing one session is cheap, but neither method offers a way to do it. A caller with two sessions who wants one of them quiet has to suspend both.

The obvious step is an overload of each method that looks up the id and forwards the call. On its own that is not enough, because Resume treats all sessions alike. If a caller suspends "a" by id, and something else later suspends and resumes the whole supervisor, for instance around a system sleep, the loop in Resume wakes "a" as well. The caller's choice is lost without any sign of it. So the supervisor has to remember which sessions were suspended individually.

I keep that memory in a HashSet of ids, heldSessions, beside the sessions dictionary. The other place to put it would be the session object itself, or the Marked wrapper around it, but both types are defined elsewhere and the rule concerns how the supervisor fans a call out. A set of ids stays inside this class, and System.Collections.Generic is already imported for the dictionary. Resume then skips any key found in the set.

The second piece of state is a flag, suspended, which Suspend sets and Resume clears. It is needed for one case: everything is suspended, and someone resumes "a" by id. Waking "a" at that moment would break the wider suspension, which was presumably requested for a reason that covers all sessions. With the flag, the call only drops the hold, and the next Resume over all sessions wakes "a" with the others. In Suspend and Resume, both the flag and the set are touched inside the same lock the two methods already take.

Take sessions "a" and "b", and the calls Suspend("a"), Suspend(), Resume(). Under the present lines the first call does not exist, and the nearest thing, suspending everything, hits "b" too; the final Resume() then calls Resume on both. Under the new lines Suspend("a") puts "a" in the set and suspends only that session. Suspend() suspends both, and Resume() resumes "b" and passes over "a". A later Resume("a") finds the id in the set, removes it, sees that suspended is false, and resumes the session.

The other order matters as well. With "a" held and Suspend() in force, Resume("a") empties the set but makes no call on the session, because suspended is true. The following Resume() clears the flag and, since "a" is no longer held, resumes both "a" and "b". If "a" was never held, Resume("a") does nothing at all, because Remove returns false. That is deliberate: resuming by id undoes a suspension by id and nothing else.

I leave the loop in Suspend as it is, so a held session receives a second Suspend when everything is suspended. That is no new demand on the session, since calling Suspend() twice already does the same today. Likewise, Suspend with an id calls the session even when the supervisor is already suspended, because a session that arrived in the meantime has probably not been told. A repeated Suspend with the same id makes no further call, as Add returns false. An id that is not in the dictionary falls out at TryGetValue and never enters the set.

Holds also need to end with their sessions. DestroySession schedules the removal from the dictionary on the client, and a hold left behind would grow the set and, worse, apply to a later session that happened to get the same id. I remove both in the same scheduled action rather than dropping the hold right away, because between the destroy request and the scheduled removal the id is still in the dictionary and could be suspended again. The hold goes first, so the count that Dispose polls only reaches zero once the set is clean too.

Existing callers are unaffected. ServiceMediaEndpointMock constructs the supervisor with a marker, itself as client and a log, and calls Cancel on it; neither the constructor's signature nor Cancel changes. As long as nobody passes an id, the set stays empty, the check in Resume never skips anything, and the flag is only read by the new overload. The comment at the top of the file says that resume calls are passed on to the sessions, which is no longer the whole truth, so it gets a sentence about held ones.

Tests should pin down the two sequences above by counting the calls each session receives, along with an unknown id causing no call and no exception. One more should hold a session, destroy it, let the scheduled removal run, create a session with the same id and check that Resume() reaches it. Whether a session tolerates a repeated Suspend still has to be checked in its own class, though the present code already relies on that.

@@ -1,6 +1,8 @@
 /*
  * Keeps media endpoint sessions by id and passes suspend, resume and refresh calls on to them,
- * each under the dispose handler's lock. Sessions are created asynchronously through the client.
+ * each under the dispose handler's lock. A session suspended by id is held until it is resumed by
+ * id, and resuming all sessions passes over it. Sessions are created asynchronously through the
+ * client.
  * The callback stores the new session with the caller's marker and hands it back, or hands back
  * null when no id arrives. Each session gets DestroySession, which asks the client to destroy it
  * and schedules its removal from the dictionary. One token source gates new creations. Dispose
@@ -31,6 +33,14 @@
         /// </summary>
         private readonly Dictionary<string, Marked<MediaEndpointSupervisorSession>> sessions;
         /// <summary>
+        /// Ids of the sessions suspended one by one; Resume() leaves these alone.
+        /// </summary>
+        private readonly HashSet<string> heldSessions;
+        /// <summary>
+        /// True from Suspend() until Resume(); suspending a single session does not set it.
+        /// </summary>
+        private bool suspended;
+        /// <summary>
         /// Shared by every Create, Destroy and Tabs request and never reset, so once Cancel has
         /// run, CreateSession only logs and returns.
         /// </summary>
@@ -44,12 +54,14 @@
             this.disposeHandler = new DisposeHandler();
             this.cancellationTokenSource = new CancellationTokenSource();
             this.sessions = new Dictionary<string, Marked<MediaEndpointSupervisorSession>>();
+            this.heldSessions = new HashSet<string>();
         }
         public void Suspend()
         {
             this.client.Assert();
             using(this.disposeHandler.Lock())
             {
+                this.suspended = true;
                 // Each registered session is visited while the lock is held; the same pattern is
                 // used by Resume and Refresh.
                 foreach(var kvp in sessions)
@@ -58,14 +70,48 @@
                 }
             }
         }
+        public void Suspend(string aSession)
+        {
+            this.client.Assert();
+            using(this.disposeHandler.Lock())
+            {
+                Marked<MediaEndpointSupervisorSession> marked;
+                // An unknown session id is ignored, and a session already held is left as it is.
+                if(this.sessions.TryGetValue(aSession, out marked) && this.heldSessions.Add(aSession))
+                {
+                    marked.Value.Suspend();
+                }
+            }
+        }
         public void Resume()
         {
             this.client.Assert();
             using(this.disposeHandler.Lock())
             {
+                this.suspended = false;
                 foreach(var kvp in sessions)
                 {
-                    kvp.Value.Value.Resume();
+                    // A session suspended by id waits for Resume with that id.
+                    if(!this.heldSessions.Contains(kvp.Key))
+                    {
+                        kvp.Value.Value.Resume();
+                    }
+                }
+            }
+        }
+        public void Resume(string aSession)
+        {
+            this.client.Assert();
+            using(this.disposeHandler.Lock())
+            {
+                Marked<MediaEndpointSupervisorSession> marked;
+                // Only a held session is affected. While all sessions are suspended just the hold
+                // is released, and the session comes back with the others on Resume().
+                if(this.sessions.TryGetValue(aSession, out marked)
+                    && this.heldSessions.Remove(aSession)
+                    && !this.suspended)
+                {
+                    marked.Value.Resume();
                 }
             }
         }
@@ -144,7 +190,12 @@
             this.client.Destroy(this.cancellationTokenSource.Token, session => { }, aId);
             // Removal goes through the client's scheduler rather than happening here, and Dispose
             // polls sessions.Count until these removals bring it to zero.
-            this.client.Schedule(() => this.sessions.Remove(aId));
+            // The hold goes with the session, so an id that is used again does not start out held.
+            this.client.Schedule(delegate()
+            {
+                this.heldSessions.Remove(aId);
+                this.sessions.Remove(aId);
+            });
         }
         public void FetchTabs(Action<IEnumerable<string>> aCallback, string[] aLocale)
         {
